Replies in the shared 25-character layout also carry the operating mode, the CTCSS setting, the CTCSS tone number and the repeater shift. The parser cuts these columns out and then throws them away, so the program cannot tell which mode or tone the radio reports without parsing the text again.

Make all four available on the parsed result. A CTCSS, tone or shift value outside its documented range must be recognisable as not valid, and must not cause the reply to be refused. Every reply accepted today must still be accepted, with the same frequency and clarifier data.

The parser already does most of the work. Once the length check passes, it slices the reply into p1 to p10, and the comments beside the slices say what each column means: p6 is the mode, p8 is CTCSS 0-1, p9 is the CTCSS tone 00-49 and p10 is the repeater setting 0-2. The comment above the slices admits that only p2 through p5 are checked and stored. The object has nowhere to put the rest, since its fields stop at Freq, ClarOffset, RxClarOn and TxClarOn. The information arrives, is cut out correctly, and is then lost when the method returns.

The natural fix is to give the result four more fields and fill them from slices that already exist. Having a caller cut the columns itself would duplicate the offsets outside the one place that documents them. Both the IF and OI replies go through this same TryParse, so storing the values here serves both commands at once. I leave p1 and p7 alone: p7 is marked as not used, and p1 has nothing to do with mode, tone or shift.

The real decision is what to do with a value outside its documented range. The neighbouring checks suggest PutError, which prints a message and returns null, and that is right for the columns the object has always depended on. For the new ones it would be a regression. A reply with an odd tone column parses today because nobody looks at that column, and refusing it would take the frequency away from code such as ChangeFreq, which copies Freq out of this object. So the three numeric columns fall back to a marker, NoValue, which is -1 and cannot collide with any documented value. Nothing is printed for them either, so a radio that regularly sends an undocumented value does not fill the console.

Mode gets different treatment. Its comment gives no range, only the word Mode, so I have no grounds in the code for calling any character invalid. It may well be that some radios send letters there. I therefore keep the character exactly as sent in ModeCode, and translating it into a name stays with whoever displays it. Converting it to an integer would force a guess about the alphabet, and that guess could be wrong.

The three numeric columns follow one rule, so a small private helper, ColumnOrNoValue, takes the slice and the highest documented value. It uses UTL.IsDecString before Convert.ToInt32, the same pairing the clarifier offset already relies on, so a non-numeric column does not reach the conversion. The limits passed in are 1, 49 and 2, taken straight from the slice comments. The comparison is inclusive, so tone 49 is kept and tone 50 is not.

Take the reply 001014250000+000000201080. Its p2 is 014250000, its offset is +0000 and both clarifier flags are 0. After those come mode 2, the unused 0, CTCSS 1, tone 08 and shift 0. Under the present lines the caller gets Freq 14250000, ClarOffset 0 and two false flags, and the last six characters leave no trace. With the new fields the same object also has ModeCode '2', CtcssMode 1, ToneNo 8 and RptShift 0.

Now take 001014250000+000000203500, where CTCSS is 3 and the tone is 50. Today it parses without complaint and gives the same frequency and clarifier data as the first. It must keep doing so, and it does: CtcssMode and ToneNo both become -1, while RptShift is still 0 because each column is judged separately. One bad column does not spoil its neighbours.

Defaults need care as well. An object that is constructed without being parsed would have zeros in plain integer fields, and zero is a real tone number and a real shift setting. I initialise the three integers to NoValue so that an unfilled object does not claim tone 00. The values are stored after the clarifier flags and before the offset check. Storing them neither returns nor prints, so a reply with a bad offset sign still reaches the same check and gets the same error. The header comment and the remark above the slices both become false with this change, so they have to be brought up to date.

Tests should pin down both example replies in full, including the old fields. They should also cover the edges at tone 49 against 50 and shift 2 against 3, a non-digit in the tone column, and a letter in the mode column coming through unchanged. One more case should confirm that a reply with a bad offset sign still returns null even when all the new columns are valid.

@@ -1,8 +1,10 @@
 /*
  * Parses 25-character replies that share one column layout across several commands. It keeps the
- * frequency, the clarifier offset and the RX/TX clarifier flags. It also builds set and query
- * commands whose prefix is the CMD name. Each failed check prints an error through PutError and
- * returns null.
+ * frequency, the clarifier offset, the RX/TX clarifier flags, the mode, the CTCSS setting and tone,
+ * and the repeater shift. It also builds set and query commands whose prefix is the CMD name.
+ * A wrong length, or a failed check on the frequency or clarifier columns, prints an error through
+ * PutError and returns null. A bad CTCSS, tone or repeater column is stored as NoValue instead, and
+ * the reply is still accepted.
  */
 using System;
 using System.Text;
@@ -13,9 +15,24 @@
     public bool RxClarOn;
     public bool TxClarOn;
 
+    // Marks a numeric column whose content is not a number or is above its documented range.
+    public const int NoValue = -1;
+    public char ModeCode;            // Mode character as sent
+    public int CtcssMode = NoValue;  // 0-1 or NoValue
+    public int ToneNo = NoValue;     // 0-49 or NoValue
+    public int RptShift = NoValue;   // 0-2 or NoValue
+
     static CatDataInfomationSpecial PutError(string s) {
         Console.WriteLine("ERR: {0}",s);
         return null;
+    }
+    // For columns that must not fail the whole reply: no error is printed, the caller gets NoValue.
+    static int ColumnOrNoValue(string s, int max) {
+        if (!UTL.IsDecString(s)) {
+            return NoValue;
+        }
+        int n = Convert.ToInt32(s);
+        return (n <= max) ? n : NoValue;
     }
     /// <summary>
     /// 25桁の応答のパース
@@ -24,17 +41,18 @@
         if (s.Length == 25) {
             // Cmd comes from the caller, so one parser serves every command that uses this layout.
             CatDataInfomationSpecial data = new CatDataInfomationSpecial() { Cmd = cmd };
-            // Only p2 through p5 are checked and stored. The other slices are cut but not kept.
+            // p2 through p5 must be valid or the reply is refused. p6 and p8 through p10 are stored
+            // without refusing the reply. p1 and p7 are cut but not kept.
             string p1 = s.Substring(0, 3);  // 01-99
             string p2 = s.Substring(3, 9);  // 000000030-470000000
             string p3 = s.Substring(12, 5); // -9999 - +9999
             string p4 = s.Substring(17, 1); // Rx Clr 0/1
             string p5 = s.Substring(18, 1); // Tx Clr 0/1
-            string p6 = s.Substring(19, 1); // Mode
+            string p6 = s.Substring(19, 1); // Mode (ModeCode)
             string p7 = s.Substring(20, 1); // Not use
-            string p8 = s.Substring(21, 1); // CTCSS 0-1
-            string p9 = s.Substring(22, 2); // CTCSS Tone 00-49
-            string p10 = s.Substring(24, 1); // Rpt 0-2
+            string p8 = s.Substring(21, 1); // CTCSS 0-1 (CtcssMode)
+            string p9 = s.Substring(22, 2); // CTCSS Tone 00-49 (ToneNo)
+            string p10 = s.Substring(24, 1); // Rpt 0-2 (RptShift)
  
             // p2 周波数
             if (UTL.IsDecString(p2)) {
@@ -53,6 +71,15 @@
             } else {
                 return PutError(string.Format("P5 must be 0 or 1"));
             }
+
+            // p6 Mode, kept as sent because it need not be a digit
+            data.ModeCode = p6[0];
+            // p8 CTCSS 0-1
+            data.CtcssMode = ColumnOrNoValue(p8, 1);
+            // p9 CTCSS Tone 00-49
+            data.ToneNo = ColumnOrNoValue(p9, 49);
+            // p10 Rpt 0-2
+            data.RptShift = ColumnOrNoValue(p10, 2);
 
             // p3 +9999 - -9999
             if (p3[0] == '-' || p3[0] == '+') {
